Shape calibration always reads its reference map from one fixed file, ShapeCalibration.wfm, in the executable's folder. A station that keeps more than one reference, such as one per tool, per wafer size or a freshly measured one, has no way to choose it. It would have to overwrite that single file before every run. Callers of shape calibration, and of the IPD and local-curvature maps that use it, should be able to name the reference file. Leaving it unset must keep today's behaviour exactly, and a relative name should resolve against the executable's folder.

Today ShapeCalibration builds its reference path with a single expression: System.IO.Path.Combine over AppContext.BaseDirectory and the literal "ShapeCalibration.wfm". It hands that path to ReadWfmfile and then passes the loaded map to the native DoShapeCalibration along with InMap, the edge exclusion and the three coefficients. Nothing a caller supplies affects which file is read. DoGetWaferIPD and DoGetLSCMap only reach calibration when isshapecalibrate is true, and they inherit the same fixed path. The file header also states that the only file input is a reference map read from the executable's folder. That is accurate now, but it is exactly the limitation I want to lift.

The cost is practical. A reference map depends on the tool and often on the wafer type. With one hard-wired name, the only way to switch references is to copy a file over ShapeCalibration.wfm between measurements. That is fragile, and it breaks the moment two measurements with different references run from the same installation. The wrapper already takes the calibration coefficients as arguments, so the reference they are fitted against should be selectable in the same way.

I will add an optional string parameter, referenceMapPath, defaulting to null. It goes at the end of ShapeCalibration, DoGetWaferIPD and DoGetLSCMap. Putting it last as an optional parameter means every existing call still compiles and binds the same arguments. A call that passes nothing gets null, and null must mean "the old file". In C# an optional parameter may follow a ref parameter, so ShapeCalibration's signature stays valid with referenceMapPath after ref double coeff. DoGetWaferIPD already ends with three defaulted doubles, and the new string simply follows them. DoGetLSCMap has no defaults today, and the new one becomes its first.

The path logic goes into a small private helper, ResolveShapeCalibrationPath, next to ReadWfmfile, with the file name kept in a private constant, DefaultShapeCalibrationFile. The rule is simple. If the argument is null, empty or only whitespace, the helper returns Path.Combine(AppContext.BaseDirectory, DefaultShapeCalibrationFile). That is character for character the path built today. Otherwise it returns Path.Combine(AppContext.BaseDirectory, referenceMapPath). Path.Combine already returns its second argument unchanged when that argument is rooted. So absolute paths pass straight through and relative ones land under the executable's folder, which is the folder people already associate with this file. I don't trim the string. A name with stray spaces is unusual, and silently changing it could point at a file the caller didn't mean.

I considered letting callers pass an already loaded reference map instead of a path. That would change what ShapeCalibration owns: today it owns reading the file and falling back when the read fails. It would also push IntFileReader handling out to every caller. I also considered a settable property on the singleton. But the class deliberately keeps no state between calls apart from the instance reference, and a global setting on a shared object would leak between unrelated measurements. A per-call argument fits the existing shape of the API, where everything arrives through parameters.

Error handling stays as it is. The comment above the path still says that when the file is missing the read fails and the method falls back to InMap, and that remains true for a caller-named file as well. A wrong path therefore behaves exactly like a missing default file: the exception is logged and the uncorrected map is returned, with coeff left at its reset value of 0.0 unless the native call had written it first. I am not adding an existence check that throws, because that would break the promise that ShapeCalibration never throws to its callers. One new log line does record which reference file is being used. Without it, a fallback caused by a mistyped path would be hard to tell apart from a missing default file when reading the log.

DoGetWaferIPD and DoGetLSCMap only forward the new argument into their ShapeCalibration call. When isshapecalibrate is false the argument is ignored, since no file is read. I will document that on both methods so nobody expects the path to matter on the uncalibrated route. The rotation step, the thickness formula and the native calls after calibration stay the same.

Some comments need to change with the behaviour. The file header sentence about the executable's folder must now say that this folder holds the default, that callers may name another file, and that relative names resolve against that folder. ShapeCalibration's summary gains the description of referenceMapPath. The comment above the path computation must stop claiming that the map is always read from the executable's folder.

Here is a concrete case. With an executable folder of C:\App\ and a call that omits the argument, the path today is C:\App\ShapeCalibration.wfm, and after the change it is still C:\App\ShapeCalibration.wfm. With referenceMapPath set to "Calibration\front.wfm", today there is no way to express that at all. After the change the file read is C:\App\Calibration\front.wfm. A rooted value such as D:\refs\300mm.wfm is read from D:\refs\300mm.wfm unchanged. An empty string or "   " resolves to the default file, so a configuration field left blank does no harm.

Callers elsewhere in the program use methods like GetLSCtoStressMap, the height-map methods, rotation and normalisation. None of those signatures change, and no existing call to the three touched methods needs to be updated, because the new parameter is optional and trailing.

Tests should check the resolution rule directly through the calibration methods. Omitting the argument, passing null, and passing whitespace should all read the default file. A relative name should be read from beneath AppContext.BaseDirectory, and an absolute path should be read as given. A path to a file that doesn't exist must still return the input map object itself with coeff equal to 0.0, which shows the fallback survives. For DoGetWaferIPD and DoGetLSCMap, a test with isshapecalibrate false and a nonexistent path should give the same output as a call without the path, confirming that no read is attempted.

The change is small and self-contained: one constant, one helper, one parameter threaded through three methods, and comments brought in line. It serves the single purpose of letting the calibration reference be chosen per call.

@@ -3,8 +3,10 @@
  * public method builds a fresh MELTETIXProcEx, forwards the caller's maps and parameters, logs the
  * call together with the error code the native side wrote, and returns a map, a site array, a
  * scalar, or values through ref/out parameters. No state is kept between calls except the
- * singleton reference. The only file input is a reference map that ShapeCalibration reads from the
- * executable's folder. Frame-based methods turn intensity frames into maps through
+ * singleton reference. The only file input is a reference map that ShapeCalibration reads: by
+ * default ShapeCalibration.wfm in the executable's folder, or a file the caller names, with a
+ * relative name resolved against that folder. Frame-based methods turn intensity frames into maps
+ * through
  * MELTETIXOutDataExToDoublePixelEx. DoGetWaferIPD and DoGetLSCMap chain ShapeCalibration and
  * RotateNegative90AndScale before their own native step.
  */
@@ -59,6 +61,26 @@
             WGT.Log.LogService.Instance.AddLog(WGT.Log.eLogType.Normal, $"sizeX:{DataMap.sizeX},sizeY:{DataMap.sizeY}");
             WGT.Log.LogService.Instance.AddLog(WGT.Log.eLogType.Normal, "ReadWfmfile:" + intfilename + " successed");
             return DataMap;
+        }
+
+        /// <summary>
+        /// File name of the reference map that ShapeCalibration reads when the caller names none.
+        /// </summary>
+        private const string DefaultShapeCalibrationFile = "ShapeCalibration.wfm";
+
+        /// <summary>
+        /// Turns the caller's reference map path into the path that is read. Null, empty or
+        /// whitespace-only input gives the default file in the executable's folder. Any other
+        /// value is combined with that folder; Path.Combine keeps a rooted path unchanged, so
+        /// absolute paths are used as they are and relative ones land under the folder.
+        /// </summary>
+        private string ResolveShapeCalibrationPath(string referenceMapPath)
+        {
+            if (string.IsNullOrWhiteSpace(referenceMapPath))
+            {
+                return System.IO.Path.Combine(AppContext.BaseDirectory, DefaultShapeCalibrationFile);
+            }
+            return System.IO.Path.Combine(AppContext.BaseDirectory, referenceMapPath);
         }
 
         /// <summary>
@@ -224,9 +246,11 @@
         }
         /// <summary>
         /// Corrects InMap against a stored reference map using coefficients A, B and C. The fitted
-        /// coefficient is returned through coeff.
-        /// </summary>
-        public CLR_MELTETIXProc.DoublePixelsMapEx ShapeCalibration(CLR_MELTETIXProc.DoublePixelsMapEx InMap, double edgeexclusion, double coeffA, double coeffB, double coeffC, ref double coeff)
+        /// coefficient is returned through coeff. referenceMapPath selects the reference file: when
+        /// it is null or blank, ShapeCalibration.wfm in the executable's folder is used, and a
+        /// relative path is resolved against that folder.
+        /// </summary>
+        public CLR_MELTETIXProc.DoublePixelsMapEx ShapeCalibration(CLR_MELTETIXProc.DoublePixelsMapEx InMap, double edgeexclusion, double coeffA, double coeffB, double coeffC, ref double coeff, string referenceMapPath = null)
         {
             // Reset first, so a caller that gets the fallback map sees 0 unless the native call
             // had already written coeff before an exception.
@@ -235,9 +259,11 @@
             {
                 CLR_MELTETIXProc.MELTETIXProcEx meltetixEX = new CLR_MELTETIXProc.MELTETIXProcEx();
                 int ErrorCode = 0;
-                // The reference map is read from the executable's folder. When it is missing the
-                // read fails, and the method then falls back to InMap.
-                string path = System.IO.Path.Combine(AppContext.BaseDirectory, "ShapeCalibration.wfm");
+                // The reference map is read from the caller's file or from the default file in the
+                // executable's folder. When it is missing the read fails, and the method then falls
+                // back to InMap.
+                string path = ResolveShapeCalibrationPath(referenceMapPath);
+                WGT.Log.LogService.Instance.AddLog(WGT.Log.eLogType.Normal, $"ShapeCalibration reference map:{path}");
                 CLR_MELTETIXProc.DoublePixelsMapEx DataMap = ReadWfmfile(path);
                 CLR_MELTETIXProc.DoublePixelsMapEx outmap = meltetixEX.DoShapeCalibration(InMap, DataMap, edgeexclusion, coeffA, coeffB, coeffC, ref coeff, ref ErrorCode);
                 WGT.Log.LogService.Instance.AddLog(WGT.Log.eLogType.Normal, $"DoShapeCalibration(coeff:{coeff} ref {ErrorCode})");
@@ -319,9 +345,10 @@
         /// <summary>
         /// Builds an IPD map in three steps: optional shape calibration, then rotation/scaling by
         /// pixelsize, then the native IPD call with a thickness from the weight formula. sel is
-        /// forwarded to the native call unchanged.
-        /// </summary>
-        public CLR_MELTETIXProc.DoublePixelsMapEx DoGetWaferIPD(CLR_MELTETIXProc.DoublePixelsMapEx inputMap, double pixelsize, double EdgeExclusion,bool isshapecalibrate, int sel,double coeffA,double coeffB,double coeffC, double wafer_density = 2.33, double wafer_weight = 53, double radius = 10.0)
+        /// forwarded to the native call unchanged. referenceMapPath is passed to ShapeCalibration
+        /// and is ignored when isshapecalibrate is false.
+        /// </summary>
+        public CLR_MELTETIXProc.DoublePixelsMapEx DoGetWaferIPD(CLR_MELTETIXProc.DoublePixelsMapEx inputMap, double pixelsize, double EdgeExclusion,bool isshapecalibrate, int sel,double coeffA,double coeffB,double coeffC, double wafer_density = 2.33, double wafer_weight = 53, double radius = 10.0, string referenceMapPath = null)
         {
             CLR_MELTETIXProc.MELTETIXProcEx meltetixEX = new CLR_MELTETIXProc.MELTETIXProcEx();
             CLR_MELTETIXProc.DoublePixelsMapEx inmap = inputMap;
@@ -330,7 +357,7 @@
             if (isshapecalibrate)
             {
                 double coeff = 0.0;
-                inmap = ShapeCalibration(inputMap, EdgeExclusion, coeffA, coeffB, coeffC, ref coeff);
+                inmap = ShapeCalibration(inputMap, EdgeExclusion, coeffA, coeffB, coeffC, ref coeff, referenceMapPath);
             }
             // For a pixelsize other than ≤100, 200 or 500, this returns an empty new map, and that
             // empty map is what reaches the native IPD call.
@@ -383,16 +410,17 @@
         /// <summary>
         /// Same preparation as DoGetWaferIPD (optional calibration, then rotation/scaling by
         /// pixelsize), followed by the native local surface curvature calculation, with sel
-        /// forwarded.
-        /// </summary>
-        public CLR_MELTETIXProc.DoublePixelsMapEx DoGetLSCMap(CLR_MELTETIXProc.DoublePixelsMapEx InMap, int sel, double pixelsize,double EdgeExclusion,bool isshapecalibrate,double coeffA,double coeffB,double coeffC)
+        /// forwarded. referenceMapPath is passed to ShapeCalibration and is ignored when
+        /// isshapecalibrate is false.
+        /// </summary>
+        public CLR_MELTETIXProc.DoublePixelsMapEx DoGetLSCMap(CLR_MELTETIXProc.DoublePixelsMapEx InMap, int sel, double pixelsize,double EdgeExclusion,bool isshapecalibrate,double coeffA,double coeffB,double coeffC, string referenceMapPath = null)
         {
             CLR_MELTETIXProc.MELTETIXProcEx meltetixEX = new CLR_MELTETIXProc.MELTETIXProcEx();
             CLR_MELTETIXProc.DoublePixelsMapEx inmap = InMap;
             if (isshapecalibrate)
             {
                 double coeff = 0.0;
-                inmap = ShapeCalibration(InMap, EdgeExclusion, coeffA, coeffB, coeffC, ref coeff);
+                inmap = ShapeCalibration(InMap, EdgeExclusion, coeffA, coeffB, coeffC, ref coeff, referenceMapPath);
             }
             int DErrCode = 0;
             // Calibration happens before rotation, so the stored reference map is applied in the
